Scatter symbols on the Wrath of Zeus reels can show free-spin counts from an earlier spin. Once a count has landed on a strip symbol it stays there, so the same symbol still carries the old number when it scrolls back into view on a spin that awarded it nothing. BONUS1 has a similar problem: if the player changes the bet before the first spin, its value stays at the old bet. Reels read from the model should carry only the current spin's counts and always the current total bet, since players take these numbers as real awards.

The reelsData getter does not build a fresh picture of the reels. It takes whatever the base getter returns and writes into those symbols directly, as its own comment says. For each multiplier cell of the current spin it sets nParam1 to freespinCount at the reel stop position plus the row. Nothing in that path takes the number away again, so the value outlives the spin that produced it.

The only clearing happens in setGameInfoRes, which zeroes nParam1 on SCATTER1 and SCATTER2 for both strips. That runs once per game info, while the getter writes on every read with a current spin. Over a session the strips therefore probably collect counts from many spins, and any scatter that once held one keeps showing it until another count overwrites it.

Take a scatter at index 10 of a column. One spin stops at 9 and has a multiplier cell in row 1 with freespinCount 3, so index 10 gets nParam1 = 3. The next spin stops at 8 and has no multiplier cells. Index 10 is now in row 2, and under the present lines its nParam1 is still 3. With the new lines every scatter goes to 0 before the current spin's cells are written, so index 10 reads 0. If the second spin did have a cell there with count 5, both versions end at 5, because the write comes after the clearing.

The bet on BONUS1 has a smaller version of the same fault. The getter refreshes llParam3 from MachineStatus.currentTotalBet, but only inside the branch that requires a current spin. If game info arrives with a total bet of 100 and the player raises it to 500 before spinning, there is no spin yet, so the getter hands back reels whose BONUS1 still says 100. After the change it says 500 on the next read, with or without a spin.

Both faults come down to the same thing: the values that setGameInfoRes establishes have to be re-established whenever the reels are read. So I want the treatment of one set of strips in a single private method, called for the normal and free-spin strips when game info arrives and again for the returned reels in the getter. The loop that handles the normal strips already does exactly this work and can become the body. The second copy for the free-spin strips is then redundant, and so is the separate BONUS1 loop at the end of the getter.

I considered remembering which cells were written last time and clearing only those. That would touch fewer symbols, but it needs extra state that has to stay correct across two sets of strips and across a new game info. Walking the strips costs little more than today, since the getter already visits every symbol to refresh BONUS1 whenever a spin exists. Clearing inside setGameInfoRes alone would not help, because the stale values appear between spins.

Order matters in the getter. The reset has to come before the multiplier writes, otherwise it would wipe the counts that belong to the current spin. It also has to sit outside the check on spinInfo, so that having no current spin leaves the scatters at 0 and the bet up to date. Repeated reads during one spin stay harmless: each one clears and then writes the same counts again.

One case needs care because the reset now runs without a spin. If the base getter can return null before any game info has arrived, today's getter passes that null through as long as there is no current spin. Calling the reset unconditionally would turn it into an exception, so I only reset when there are reels to reset. Only the set being returned is reset on a read; the other set gets the same treatment when it is returned itself.

I keep the reset limited to SCATTER1 and SCATTER2 instead of zeroing nParam1 on every symbol. Other symbols may use that field for something else, and the multiplier cells probably always land on scatters. That assumption still has to be checked, since a count written onto another symbol would not be cleared. It is also worth checking that none of the free-spin effect actions stores its own number in a scatter's nParam1 and expects it to survive another read of the reels.

A test should read the reels for a spin with a counted cell, move to a spin without one, and expect that symbol's nParam1 to be 0, then confirm that a counted cell in the current spin still reads its own freespinCount. A second test should change the total bet after game info with no spin present and expect every BONUS1 in the returned reels to hold the new bet. The comments need to follow as well: the header has to describe the repeated reset, and the remark that the BONUS1 refresh depends on a current spin no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Game model. It supplies this game's result manager and adjusts reel symbol data. After game info
  * arrives it zeroes nParam1 on every scatter and sets BONUS1's llParam3 to the current total bet,
- * on both normal and free-spin strips. The reelsData getter then writes each multiplier cell's
- * freespinCount into the strip symbol at that screen position and refreshes the BONUS1 bet value.
+ * on both normal and free-spin strips. The reelsData getter repeats that on the strips it returns,
+ * then writes the freespinCount of each of the current spin's multiplier cells into the strip
+ * symbol at that screen position.
  * The bonus game is entered when the spin's multiplier is positive.
  */
 using Telsavex.Dar2.SlotMachine;
@@ -34,8 +35,17 @@
             base.setGameInfoRes(gameInfoRes);
 
             // The normal and free-spin strips get identical treatment. Because this runs once per
-            // game info, the reelsData getter sets llParam3 again for later bet changes.
-            ReelsData reels = m_reelDataMan.lstReels;
+            // game info, the reelsData getter resets the strips it returns again on every read.
+            resetSymbolParams(m_reelDataMan.lstReels);
+            resetSymbolParams(m_reelDataMan.lstFreeSpinReels);
+        }
+
+        /// <summary>
+        /// Zeroes nParam1 on every scatter and sets llParam3 of every BONUS1 to the current total
+        /// bet, for all strips in the given set.
+        /// </summary>
+        private void resetSymbolParams(ReelsData reels)
+        {
             for (int i = 0; i < reels.Count; i++)
             {
                 ReelData reel = reels[i];
@@ -52,24 +62,6 @@
                     }
                 }
             }
-            
-            reels = m_reelDataMan.lstFreeSpinReels;
-            for (int i = 0; i < reels.Count; i++)
-            {
-                ReelData reel = reels[i];
-                for (int j = 0; j < reel.Count; j++)
-                {
-                    if (reel[j].id == SymbolDefine.SCATTER1 || reel[j].id == SymbolDefine.SCATTER2)
-                    {
-                        reel[j].nParam1 = 0;    // Freespin increase
-                    }
-
-                    if (reel[j].id == SymbolDefine.BONUS1)
-                    {
-                        reel[j].llParam3 = MachineStatus.currentTotalBet;   
-                    }
-                }
-            }
         }
 
         public override ReelsData reelsData
@@ -78,6 +70,12 @@
             {
                 // The writes below go into the reels object returned by the base getter.
                 ReelsData returnReels = base.reelsData;
+                // Counts of earlier spins stay in these symbols, so they are cleared before the
+                // current spin's counts go in. The BONUS1 bet is refreshed even without a spin.
+                if (returnReels != null)
+                {
+                    resetSymbolParams(returnReels);
+                }
                 SingleSpinResultInfo_WrathOfZeus spinInfo = spinResultMan.getCurrentSpin();
 
                 if (spinInfo != null)
@@ -94,21 +92,6 @@
                             int screenRow = reelStopPos + spinInfo.lstMultipliers[i].nRow;
                             
                             returnReels[col][screenRow].nParam1 = spinInfo.lstMultipliers[i].freespinCount;
-                        }
-                    }
-
-                    
-                    // The BONUS1 bet refresh runs only when a current spin exists.
-                    for (int i = 0; i < returnReels.Count; i++)
-                    {
-                        ReelData reel = returnReels[i];
-                        for (int j = 0; j < reel.Count; j++)
-                        {
-                            
-                            if (reel[j].id == SymbolDefine.BONUS1)
-                            {
-                                reel[j].llParam3 = MachineStatus.currentTotalBet;   
-                            }
                         }
                     }
                 }
